The round's ending can misfire at its edges. When no monster is tagged at the moment a cry ends the round, the countdown keeps running behind the fail screen. At zero it shows the time-over banner and starts the fail sequence a second time. A cry that lands just before the time-out gets both the banner and two fail sounds. A second cry pushes the fail screen back. If a frame jumps past zero, the timer goes negative and the round never times out. Each round should fail exactly once, with the timer never showing a negative number.

Two things end a round. callCry sets lockCry and stamps lasttime. The countdown sets lockCry itself when thoigian equals 0. Update then runs the fail sequence once lockCry is set, lockFaild is still false and more than 2 seconds have passed since lasttime. That sequence sets lockFaild, spawns prefatFail, flags the pause screen, plays the fail sound and then loops over the T_Monster objects. The only thing that stops the countdown is hasFaild, and it is set inside that loop body.

So with no T_Monster left, hasFaild stays false after the fail screen appears. Say the cry is at 50 s and the screen appears just after 52 s. The timer keeps ticking behind it. At 120 s the time-out block spawns the TimeOver banner and plays the fail sound. Because 120 minus 50 is at least 2, it also sets lockCry true and lockFaild false. On the next frame the fail sequence runs again, with a second prefatFail and a second pause flag. The fix is to set hasFaild after the loop, whatever the monster count. The StoreToughBomp collider is switched off once there too, instead of once per monster. As a result, the bomb button is now also disabled on a failed round with no monsters, which I think is what a failed round should do.

callCry can also run more than once. Each call moves lasttime forward, so repeated cries keep pushing the fail screen back. A cry after the round has already failed replays the cry trigger. I want callCry to return at once when lockCry is already set. Then the first cry or the time-out owns the failure path. This also means that whenever lockCry is false, lasttime still holds the Start moment, which the time-out branch relies on below.

The countdown checks thoigian == 0. That only works if some frame lands in the second where the floor of the elapsed time is exactly 120. Time.time advances in frame-sized steps. A step longer than a second is probably rare, but the engine allows it when the time scale is raised. Then, for example, 119.9 s shows 1 and 121.2 s gives countTime 121 and thoigian -1. The text reads "-1", the block never fires, and the timer counts down into the negatives with no time-out at all. Under the new test, any thoigian at or below 0 counts as the time-out. thoigian is clamped to 0 and the text is rewritten, so the last value shown is 0.

The time-out can also arrive while a cry is already in progress. Take a cry at 119 s. At 120 s the old block spawns the banner, plays the fail sound and stops the background AudioSource. It does not re-arm, because 120 minus 119 is less than 2. A moment later the fail sequence plays the fail sound again. I split the time-out into two branches. If lockCry is already set, the countdown just stops at 0 and the cry's own sequence plays the one fail sound. Otherwise the old banner, sound and audio-stop path runs unchanged and arms the failure as before. In the cry case the background audio is no longer stopped by the time-out. That matches every other cry, since the fail sequence never stops it either.

I keep the curr1 - lasttime >= 2 test instead of replacing it. In the branch where it now runs, no cry has happened, so lasttime is the Start moment. setTime only moves startTime later, so the elapsed time is far above 2 and the test always passes. Its comment spoke of the last cry, and I rewrite it to say that. The comment over the thoigian test claimed the shown time reaches exactly 0 in one particular second, and that also changes. The comment over the loop that said hasFaild depends on a monster existing goes away.

Other approaches would be to clear lockFaild guards or to check ANMMon.Length. But the real invariant is that the countdown stops whenever the round fails. That belongs next to lockFaild, so that is where I put it. The time-out path still sets hasFaild itself.

A test should pin down several cases. A cry with no T_Monster present gives exactly one prefatFail and a frozen timer. A second callCry within 2 s does not delay the fail screen. A jump from 1 to a negative value shows 0 and fires the time-out once. A cry at 119 s gives one fail sound and no banner. The plain time-out with monsters present must still show the banner, stop the audio and reach the fail screen on the next frame.

@@ -297,16 +297,15 @@
                 GameObject.FindGameObjectWithTag("T_Sound").
                     GetComponent<SoundControl>().PlaySound(soundState.Faild);               
                 ANMMon = GameObject.FindGameObjectsWithTag("T_Monster");
-                // hasFaild is set inside this loop, so it becomes true here only if at least one
-                // T_Monster exists.
                 for (int i = 0; i < ANMMon.Length; i++)
                 {
                     ANMMon[i].GetComponent<Animator>().SetTrigger("MLaugh");
                     ANMMon[i].GetComponent<Ctr_Monster>().LockMonster();
-                    StoreToughBomp.GetComponent<CircleCollider2D>().collider2D.enabled = false;
-                  
-                    hasFaild = true;
                 }
+                // The bomb button and the countdown stop even when no T_Monster is left, so a
+                // round without monsters cannot time out later and run this sequence again.
+                StoreToughBomp.GetComponent<CircleCollider2D>().collider2D.enabled = false;
+                hasFaild = true;
             }
         }
         Store_Time.fontSize = Screen.width / 36;
@@ -319,10 +318,21 @@
             countTime = Mathf.FloorToInt(Time.time - startTime);
             thoigian = t - countTime;            
             Store_Time.text = thoigian.ToString();                     
-            // Shown time reaches exactly 0 during the second that starts 120 seconds after
-            // startTime. The banner is destroyed 2 seconds after it spawns.
-            if (thoigian == 0)
-            {
+            // From 120 seconds after startTime on, a frame that steps past 0 still counts as the
+            // time-out, and the shown time stops at 0 instead of going negative. The banner is
+            // destroyed 2 seconds after it spawns.
+            if (thoigian <= 0 && lockCry)
+            {
+                // A cry is already on its way to the fail screen, so only the countdown stops and
+                // no time-out banner or second fail sound joins it.
+                thoigian = 0;
+                Store_Time.text = thoigian.ToString();
+                hasFaild = true;
+            }
+            else if (thoigian <= 0)
+            {
+                thoigian = 0;
+                Store_Time.text = thoigian.ToString();
                 Destroy(Instantiate (Store_TimeOver, new Vector2 (-0.40379f,-3.5615f), Quaternion.identity), 2.0f);
                 GameObject.FindGameObjectWithTag("T_Sound").
                     GetComponent<SoundControl>().PlaySound(soundState.Faild);
@@ -332,8 +342,9 @@
                     GetComponent<AudioSource>().Stop();
                 
                 curr1 = Time.time;
-                // When the last cry was at least 2 seconds ago, this arms the failure sequence. On
-                // the next frame it runs at once, because its own wait is already over.
+                // No cry has happened, so lasttime is still the Start moment and this arms the
+                // failure sequence. On the next frame it runs at once, because its own wait is
+                // already over.
                 if (curr1 -lasttime>=2)
                 {
                     lockCry = true;
@@ -514,11 +525,16 @@
     }
 
     /// <summary>
-    /// Restarts the 2-second timer and starts the failure path. Update then freezes movement until
-    /// the fail screen appears.
+    /// Starts the 2-second timer and the failure path. Update then freezes movement until the fail
+    /// screen appears. Once a cry or a time-out has started the failure path, further cries are
+    /// ignored, so they neither push the fail screen back nor replay the cry on a failed round.
     /// </summary>
     void callCry()
     {
+        if (lockCry)
+        {
+            return;
+        }
         lasttime = Time.time;           
         ani.SetTrigger("cry");
         lockCry = true;
